When the summary panel ends up showing something other than what was asked for, nothing explains why. A list that does not accept a requested value says nothing. Loading original values into a hidden panel is skipped silently, and validator adjustments leave no record. Reading a required pick from an empty list fails with a bare nullable error that does not say which list was empty.

Make these situations diagnosable through standard .NET tracing: refused selections reported by default, routine detail only when turned up. The missing-pick failure stays an InvalidOperationException, but its message should name the list and current picks. Selection behaviour must not change.

The panel decides a lot on the user's behalf and tells nobody. The weakest spot is SetSelectedItem. It assigns the requested item, compares, assigns once more if the comparison fails, and then returns. Its own comment admits that the second result is not checked. A WinForms ComboBox that is asked for a non-null item it does not contain simply keeps its current selection, so a miss looks exactly like a success to whoever called the method.

Take a type list that holds PageTotal and GrandTotal, with GrandTotal selected, and ask it for SubTotal. Under the present lines the first assignment changes nothing, Equals gives false, the second assignment changes nothing either, and the method returns with GrandTotal still showing. With the new lines the selection ends up the same, but a warning reads that _summaryTypeComboBox did not take 'SubTotal', that it holds 2 items and that it stays at 'GrandTotal'. That is enough to know the cause was the list content and not a validator.

I include the item count on purpose. A data-bound ComboBox can have an empty Items collection if it has no binding context yet, and then every request is refused. A count of 0 points at that timing problem, while a count of 2 or 5 points at a value that does not belong in the list. Without the number the two look identical in the output.

The second silent path is ResetOriginalValues, which returns at once when the panel is not Visible. In WinForms that property is also false while any parent is hidden, so a panel on a form that has not been shown yet takes this exit even though nobody hid it deliberately. I keep the early return, since skipping a hidden panel looks intended, and record it together with the picks the lists keep.

That hidden path has a trap. It would be natural to print the values that were not applied, but that means reading formulaEditorData, and today the hidden path returns without touching the argument at all. A null there is harmless now and would become a NullReferenceException purely because of a diagnostic. So the message describes only the panel's own lists. The method's comment says it does nothing while hidden, which stops being quite true, so I reword it.

The third gap is the selection handler. One change by the user can move several lists, because the validators answer with values for the others. When somebody wonders why the type jumped after they picked a running mode, there is no trace of the sequence. I want one line on entry with the name of the changed list, the previous picks and the current ones, and a second line only if the adjustments left the four picks different from what was there on entry.

Two lines are better than one at the end. If a validator throws, or TypeNotNull throws because the type list is empty, a single closing message never gets written, and that is precisely the run where the starting state matters. The entry line goes out before the flag is set and before any list is touched. The closing comparison has to sit ahead of ResetPreviousValues only for readability, since it compares against the local text captured on entry and not the previous fields.

The entry line also covers the case where validation is skipped for want of a previous value. The previous picks then show (none) for that list, which explains why nothing was adjusted, so I do not need an extra message in each branch. That leaves the branch logic untouched, which matters to me more than having a dedicated event for every decision.

The last gap is FunctionNotNull, RunningNotNull and TypeNotNull. They read Nullable.Value, so an empty list gives the framework's generic text about a nullable object needing a value. The summary property form reads all three in a row when it writes the picks to its text box, so that text alone does not say which list was to blame.

With no function selected, no group, running mode None and type GrandTotal, FunctionNotNull today throws InvalidOperationException with that generic text. Afterwards it throws the same exception type with a message saying that nothing is selected in _summaryFunctionComboBox, followed by Function=(none), Group=(none), Running='None', Type='GrandTotal'. Any handler that catches by type keeps working; only code that matches on the message text would notice, which is unlikely but is a visible difference. When a value is present, the getters return it just as before.

The quoting in that text is deliberate. SummaryRunning has a real member called None, so printing an absent pick as a bare None would be ambiguous. Real values are wrapped in single quotes and a missing one is written as (none). This also separates an empty group name, shown as two quotes, from no group at all.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be configured without touching this class. Message boxes would disturb the person designing the report, and Debug.WriteLine would vanish from release builds. The default level is Warning, so refused selections appear without any setup, while the hidden skip and the adjustments are Information and each user change is Verbose. Separate event ids let a listener filter. The text is built even when the level suppresses it, but that happens at the pace of someone clicking a drop-down, so a level check around each call would only add noise.

I considered making a refused selection throw, or having SetSelectedItem return a bool for its callers to act on. Either would alter what happens when a stored value is no longer offered, and a designer that currently opens with a different pick might stop opening. The aim here is to explain the behaviour and leave it as it is, so the double assignment, the early return and the order of the adjustments all stay put.

Tests should host the panel on a shown form so the lists are bound and Visible is true. I would pin that the three getters throw InvalidOperationException with the right list name when their list is cleared, and that they return the selected value otherwise. With a listener configured for the trace source, a value missing from a list should yield exactly one warning and leave the selection alone, and a successful one should yield none. A hidden panel given null data should still return quietly, with its lists unchanged.

@@ -5,9 +5,12 @@
  * and attaches one shared SelectedIndexChanged handler to all four lists. When the user changes
  * one list, the handler asks the DesignerControlTextBox validators to adjust the other lists by
  * comparing previous and new picks, records the result and then calls the caller's callback. A
- * flag keeps the panel's own selection changes from re-entering the handler.
+ * flag keeps the panel's own selection changes from re-entering the handler. User changes,
+ * validator adjustments and selections that a list does not take are written to a trace source
+ * named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Glossary;
@@ -51,14 +54,23 @@
         internal SummaryType? Type => _summaryTypeComboBox.SelectedIndex == -1 ? null : ( SummaryType? ) _summaryTypeComboBox.SelectedItem;
 
         /// <summary>
-        /// Nullable.Value, so reading this while no function is selected throws
-        /// InvalidOperationException; the same holds for the two properties below.
-        /// </summary>
-        internal SummaryFunc FunctionNotNull => Function.Value;
-
-        internal SummaryRunning RunningNotNull => Running.Value;
-
-        internal SummaryType TypeNotNull => Type.Value;
+        /// Reading this while no function is selected throws InvalidOperationException with a
+        /// message that names the empty list; the same holds for the two properties below.
+        /// </summary>
+        internal SummaryFunc FunctionNotNull => SelectedOrThrow( Function , _summaryFunctionComboBox );
+
+        internal SummaryRunning RunningNotNull => SelectedOrThrow( Running , _summaryRunningComboBox );
+
+        internal SummaryType TypeNotNull => SelectedOrThrow( Type , _summaryTypeComboBox );
+
+        private T SelectedOrThrow<T>(T? pick , ComboBox comboBox) where T : struct
+        {
+            if ( !pick.HasValue )
+            {
+                throw new InvalidOperationException( $"Nothing is selected in {comboBox.Name}; the picks are {DescribePicks()}." );
+            }
+            return pick.Value;
+        }
 
         /// <summary>
         /// Builds default data for a new summary: Sum, no running mode, the text box's own summary
@@ -118,13 +130,20 @@
         }
 
         /// <summary>
-        /// Does nothing while hidden. The flag blocks the handler while the four lists are set, the
-        /// previous values are then made equal to the originals, and the callback fires once after
-        /// the flag is cleared.
+        /// While hidden, only traces that the reset was skipped. Otherwise the flag blocks the
+        /// handler while the four lists are set, the previous values are then made equal to the
+        /// originals, and the callback fires once after the flag is cleared.
         /// </summary>
         internal void ResetOriginalValues(FormulaEditorData formulaEditorData)
         {
-            if ( !Visible ) return;
+            if ( !Visible )
+            {
+                // Visible is also false while a parent is hidden, for example before the form is
+                // shown. The data is not read here, so a hidden panel still accepts null.
+                _trace.TraceEvent( TraceEventType.Information , TraceIdResetSkipped ,
+                                   $"Original values not selected because the panel is hidden; the lists keep {DescribePicks()}" );
+                return;
+            }
 
             try
             {
@@ -149,6 +168,11 @@
         private void SummaryComboBox_SelectedIndexChanged(object sender , EventArgs e)
         {
             if ( _skipSelectionChanged ) return;
+
+            // Written before the validators run, so the picks are on record even if one throws.
+            string picked = DescribePicks();
+            _trace.TraceEvent( TraceEventType.Verbose , TraceIdUserChange ,
+                               $"{( sender as Control )?.Name} changed: previous {DescribePreviousPicks()}, current {picked}" );
 
             try
             {
@@ -209,6 +233,13 @@
                     SetSummaryType( TypeNotNull );
                 }
 
+                string adjusted = DescribePicks();
+                if ( adjusted != picked )
+                {
+                    _trace.TraceEvent( TraceEventType.Information , TraceIdAdjusted ,
+                                       $"Validation adjusted the picks from {picked} to {adjusted}" );
+                }
+
                 // Stored after the adjustments, so the next change is compared with the state the
                 // validators left.
                 ResetPreviousValues();
@@ -235,8 +266,8 @@
 
         /// <summary>
         /// If the first assignment does not leave the requested item selected, it is assigned once
-        /// more; the second result is not checked. The static Equals also accepts null on either
-        /// side.
+        /// more; if that fails too, the list keeps what it has and a warning is traced. The static
+        /// Equals also accepts null on either side.
         /// </summary>
         private static void SetSelectedItem(ComboBox comboBox , object selectedItem)
         {
@@ -244,7 +275,35 @@
             if ( !Equals( comboBox.SelectedItem , selectedItem ) )
             {
                 comboBox.SelectedItem = selectedItem;
-            }
+                if ( !Equals( comboBox.SelectedItem , selectedItem ) )
+                {
+                    _trace.TraceEvent( TraceEventType.Warning , TraceIdNotTaken ,
+                                       $"{comboBox.Name} did not take {Describe( selectedItem )}; it holds {comboBox.Items.Count} items and stays at {Describe( comboBox.SelectedItem )}" );
+                }
+            }
+        }
+
+        private string DescribePicks()
+        {
+            return DescribeValues( Function , Group , Running , Type );
+        }
+
+        private string DescribePreviousPicks()
+        {
+            return DescribeValues( _previousFunction , _previousGroup , _previousRunning , _previousType );
+        }
+
+        private static string DescribeValues(object function , object group , object running , object type)
+        {
+            return $"[Function={Describe( function )}, Group={Describe( group )}, Running={Describe( running )}, Type={Describe( type )}]";
+        }
+
+        /// <summary>
+        /// The quotes keep the enum value None and an empty group name apart from a missing pick.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "(none)" : $"'{value}'";
         }
 
         /// <summary>
@@ -404,6 +463,16 @@
             this.PerformLayout();
         }
 
+        private const int TraceIdResetSkipped = 1;
+        private const int TraceIdUserChange   = 2;
+        private const int TraceIdAdjusted     = 3;
+        private const int TraceIdNotTaken     = 4;
+
+        /// <summary>
+        /// Warnings are on by default; the other events need a lower level in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource( nameof( DesignerSummaryPropertyPanel ) , SourceLevels.Warning );
+
         private MethodInvoker _selectionChanged;
 
         /// <summary>
